When a known label code comes back from the API with a different model type, the sync stores the new type but keeps the old image size and colour depth. The row then describes two devices at once, and anything sized from it is wrong. Size and colour should follow a model change, while labels whose model stays the same keep their stored values.

UpdateLabelFromApi overwrites ModelType from the API on every run, but it only calls ParseModelType when ImageWidth or ImageHeight has no value. Once a label has both, its size, IsColor and ColorDepth never move again, whatever type arrives. The type and the four values derived from it can therefore disagree, and since the old type is overwritten first, nothing on the row shows that the size belongs to another model.

The remedy is to compare the stored type with the incoming one before the assignment and to let a difference open the same block that fills missing dimensions. Re-parsing on every sync would be simpler, but it would also replace sizes on labels whose model has not changed, and those may have been set by hand or under an earlier configuration. A change of type is the one moment when the stored size is known to be suspect. I ignore case in the comparison, so a type that differs only in letter case does not reset anything.

The harder case is a new type that gives no size. The missing-dimension path requires both width and height before it copies anything, and that stays right there. After a model change, keeping the old numbers would be worse: ModelType already holds the new value, so the next run sees no difference, finds both dimensions present and leaves the stale size in place for good. Copying the result as it is, nulls included, makes the row honest, and a later run fills the size once the type becomes recognisable. The remark before the return in ParseModelType says both sizes are always needed, so it has to change too.

Suppose a label is stored as A_BW with 296 by 128 and BW, and the API now sends B_3C, for which ParseModelType gives 400, 300, true and "3C". Today the row ends up with type B_3C, 296 by 128 and BW. With the change it holds 400 by 300, colour and 3C. If B_3C yields no size, the present lines again keep 296 by 128 with BW, whereas the new ones leave both dimensions null and still record the colour as 3C. Code that reads these columns probably copes with nulls already, because the parser can return them, but that is worth checking.

An empty type on either side does not count as a change, so a response that omits the type cannot wipe a good size. The cost is that a label whose type goes missing for one run and then returns as another model is not caught. The log message keeps its wording for missing dimensions and says "outdated" after a model change. Tests should pin down the changed type with a known size, the changed type without one followed by a run that recognises it, the same type in another case, an empty incoming type, and an unchanged type with a custom size.

@@ -446,24 +446,31 @@
         // TemplateName, MaxPages, SupportsDithering, IsActive, CreatedAt, CompanyCompteur) are
         // kept as stored.
         existingLabel.GatewayCompteur = gatewayCompteur;
+        // Compared before ModelType is overwritten below. A type missing on either side is not
+        // treated as a change, so a response without a type never resets a stored size.
+        var modelTypeChanged = !string.IsNullOrEmpty(existingLabel.ModelType)
+            && !string.IsNullOrEmpty(apiLabel.Type)
+            && !string.Equals(existingLabel.ModelType, apiLabel.Type, StringComparison.OrdinalIgnoreCase);
+
         existingLabel.ModelType = apiLabel.Type;
         existingLabel.FirmwareVersion = apiLabel.FirmwareVersion;
         
-        // Mettre à jour les dimensions si elles sont manquantes
-        if (!existingLabel.ImageWidth.HasValue || !existingLabel.ImageHeight.HasValue)
+        // Mettre à jour les dimensions si elles sont manquantes ou si le modèle a changé
+        if (modelTypeChanged || !existingLabel.ImageWidth.HasValue || !existingLabel.ImageHeight.HasValue)
         {
             var (width, height, isColor, colorDepth) = ParseModelType(apiLabel.Type);
-            // Size and colour are filled only when a stored dimension is missing and the type
-            // yields both. A label that already has a stored size keeps its size, IsColor and
-            // ColorDepth even if its model type changed.
-            if (width.HasValue && height.HasValue)
+            // With an unchanged type, size and colour are filled only when the type yields both
+            // dimensions. After a model change they are always replaced, even by null: the old
+            // size belongs to another model, and a null size is filled by a later sync once the
+            // type is recognised.
+            if (modelTypeChanged || (width.HasValue && height.HasValue))
             {
                 existingLabel.ImageWidth = width;
                 existingLabel.ImageHeight = height;
                 existingLabel.IsColor = isColor;
                 existingLabel.ColorDepth = colorDepth;
-                _logger.LogInformation("[SolumSync] Updated missing dimensions for label {LabelCode}: {Width}x{Height}", 
-                    existingLabel.LabelCode, width, height);
+                _logger.LogInformation("[SolumSync] Updated {Reason} dimensions for label {LabelCode}: {Width}x{Height}", 
+                    modelTypeChanged ? "outdated" : "missing", existingLabel.LabelCode, width, height);
             }
         }
         
@@ -580,7 +587,8 @@
             }
 
             // Width and height may be null while colour is set, for example an unknown size with
-            // _BW. UpdateLabelFromApi needs both sizes before it copies anything.
+            // _BW. UpdateLabelFromApi needs both sizes before it fills missing dimensions, but
+            // copies the tuple as it is when the label's model type has changed.
             return (width, height, isColor, colorDepth);
         }
         catch
